The virtual buttons here are held purely by flags that outside code sets and clears. If the application loses focus or is paused while a button is down, the matching up call may never arrive. The button then stays held, its hold time keeps growing and any axis built on it keeps its full value after the player comes back. I want a way to let every held button go at once, callable from game code, and an opt-in setting that does it automatically on focus loss or pause. A forced release should raise the usual up events without counting as a double touch.

Every button in this component is a pair of plain booleans, Touch and TouchState, that only outside code changes through SetTouch, SetTouchState, SetTouchUp and SetTouchUpState. Update never clears them by itself. It only compares them with the Touching and TouchingState flags to raise the one-frame TouchDown, TouchUp, TouchUpState and DoubleTouch events. So a button counts as held for exactly as long as the caller has not sent its up call.

That is fragile when the application loses focus or is paused. A finger lifted while the app is in the background, or an on-screen control that stops receiving events, means SetTouchUp or SetTouchUpState is never called. Under the present lines, a button "A" pressed through SetTouch keeps Touch true forever. If Update keeps running, HoldTime grows by Time.deltaTime each frame and TouchUp never fires. An axis "H" declared with SetAxis("L", "R", "H") and fed by a stuck "R" keeps Value at 1.1 and ValueSmooth clamped at 1, so a character keeps walking after the player returns.

I want two things. The first is a public static release that game code can call itself, for example when a touch panel is hidden. The second is an inspector option that makes the component call that release from OnApplicationFocus(false) and OnApplicationPause(true). I am keeping the option off by default. Anyone who relies on buttons surviving a pause, or whose inputs are not touch-driven at all, sees no difference. Only projects that tick the box get the new behaviour. The existing callers only press, release and read buttons and never touch focus, so their results stay as they are.

The main decision is how a forced release should look to game code. One option is to wipe each button silently: clear Touch, TouchState, Touching and TouchingState together, so no up event ever fires. I reject that. Code that starts something on TouchDown and ends it on TouchUp, such as a charge or a held jump, would never see the end. Instead the helper only drops the two held flags and leaves Touching and TouchingState alone. The next Update then takes the ordinary release path for each button that was down. It raises TouchUp and TouchUpState, records the release times and resets HoldTime and HoldTimeState to 0, exactly as a normal SetTouchUp or SetTouchUpState would.

That ordinary path brings one unwanted side effect. When the state channel releases, Update tests ArrayTouch[a].Time + DoubleSpeed > Time.time, where Time holds the last Touch-channel release. If the player released the Touch channel a moment before the app lost focus, the forced state release could pass that test and raise DoubleTouch, which nobody intended. So for each button whose TouchState is still held, the helper also sets Time to float.NegativeInfinity. Negative infinity plus 0.25 is still negative infinity, which is never greater than Time.time, so the test cannot pass for that release.

The order inside the Update loop also works out. The state release is handled before the Touch release, so it reads the reset Time. When the Touch channel then releases in the same iteration, it writes Time = Time.time again, and later genuine double touches behave as before. I only reset Time for buttons whose state channel is held, because only those get a state release out of this. A button already released through SetTouchUpState, but not yet processed by Update, keeps its real Time, so a pending genuine double touch is not lost.

UpInState I leave untouched. It is the caller's own marker, set by SetTouchUpState(key, true), that a release happened "in state". A forced release is not such a release, so it raises no TouchUpState2 of its own. If a marker is already pending from an earlier call, the next state release still consumes it as it does now. I say exactly this in the doc comment, so nobody reads "no TouchUpState2" as a stronger promise than the code keeps.

For the axes I go further than the buttons. Update rebuilds Value and ValueState from the held flags every frame, so once the flags are false the raw values fall to 0 on their own. ValueSmooth and ValueSmoothState, however, would ease back through Mathf.Lerp with the factor Time.deltaTime / SensitivityAxis. Moving for a few more frames after resuming is exactly what this feature is meant to stop. So the helper sets all four axis values to 0 directly. On the next Update the raw values are recomputed as 0, the lerp from 0 toward 0 stays 0, and the clamp changes nothing.

With the option on, the stuck "A" example plays out as follows. Focus is lost, so Touch goes to false. Because SetTouch creates new buttons with TouchState true as well, TouchState also goes to false and Time becomes negative infinity. On the next Update the state release raises TouchUpState with DoubleTouch false, and the Touch release raises TouchUp, sets Time to the current time and puts HoldTime back to 0. GetHoldTime("A") reads 0, the same as after any release. For "H" with "R" stuck, GetAxisRaw("H") and GetAxis("H") both read 0 on the first frame after the release, where today they would keep reading 1.1 and 1.

There is one edge case. If a button was set down and released by force before any Update ran in between, its TouchingState or Touching is still false. Update then sees neither a press nor a release, so that press is swallowed with no TouchDown and no TouchUp. I think that is right for input that arrived just as the app was leaving. For such a button whose state channel was held, Time is still reset, so a double touch that would have paired with an earlier Touch release is dropped as well. That is acceptable for a forced release.

The static entry point follows the file's convention and goes through instance. Like every other static method here, it needs a bTouch to have been awake first. The work lives in a private instance method, so the focus and pause handlers can call it on this component directly instead of going through the static field. OnApplicationFocus and OnApplicationPause are both handled because platforms differ in which one they send, and releasing twice is harmless: the second call finds nothing held.

The comments have to keep up. The header describes the component's whole contract, so it gains a sentence about the forced release and the option. The doc on tTouchClass.Time says it holds the last Touch-channel release, which stops being strictly true once it can be negative infinity. The comment above the double-touch test explains when that test passes, so it needs the note that a forced release never does.

A test should press "A" through SetTouch, step one Update, call the release and step one Update. It should then expect GetTouchUp("A") and GetTouchUpState("A") true, GetDoubleTouch("A") false and GetHoldTime("A") 0. A second case should release the Touch channel of "B" and press it again just before the forced release, and then check that no DoubleTouch appears even within DoubleSpeed. A third should hold "R" on axis "H", release, and expect GetAxis("H") and GetAxisRaw("H") both 0 on the next frame, with no easing.

The changes stay in this component. The header and the Time doc are reworded. A serialized boolean option is added beside DoubleSpeed and SensitivityAxis, and the two Unity callbacks go next to Awake. The double-touch comment gets its extra sentence, the public static release sits after SetTouchUp with the other setters, and the private helper sits before the lookup methods. No existing name, default or result changes.

@@ -4,7 +4,9 @@
  * SetTouchUp, and TouchState, set by SetTouchState and SetTouchUpState. Update turns those held
  * flags into one-frame down, up and double-touch events, counts hold times, and derives each axis
  * from the buttons its keys name. Every static method goes through the instance set in Awake, so a
- * bTouch must be awake before any call.
+ * bTouch must be awake before any call. ReleaseAll lets every held button go at once, and with
+ * ReleaseOnFocusLost set the component does so itself when the application loses focus or is
+ * paused, so no button stays down while its up call cannot arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
 		public bool DoubleTouch;
 
 		/// <summary>
-		/// Time.time of the last Touch-channel release, used by the double-touch test.
+		/// Time.time of the last Touch-channel release, used by the double-touch test. A forced
+		/// release of a held state channel sets it to negative infinity, so that release is never
+		/// read as a double touch.
 		/// </summary>
 		public float Time;
 
@@ -88,6 +92,12 @@
 
 	public float SensitivityAxis = 0.25f;
 
+	/// <summary>
+	/// When set, every held button is released as soon as the application loses focus or is
+	/// paused, as if ReleaseAll were called. Off by default.
+	/// </summary>
+	public bool ReleaseOnFocusLost;
+
 	private List<tTouchClass> ArrayTouch = new List<tTouchClass>();
 
 	private List<AxisClass> ArrayAxis = new List<AxisClass>();
@@ -95,6 +105,22 @@
 	private void Awake()
 	{
 		instance = this;
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && ReleaseOnFocusLost)
+		{
+			ReleaseAllButtons();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && ReleaseOnFocusLost)
+		{
+			ReleaseAllButtons();
+		}
 	}
 
 	private void Update()
@@ -131,7 +157,8 @@
 				}
 				// The test compares a state-channel release against the last Touch-channel
 				// release. With DoubleSpeed 0.25, a Touch release at 10.0 and a state release at
-				// 10.2 raise DoubleTouch.
+				// 10.2 raise DoubleTouch. A forced release leaves Time at negative infinity, so
+				// it never passes.
 				if (ArrayTouch[a].Time + DoubleSpeed > Time.time)
 				{
 					ArrayTouch[a].DoubleTouch = true;
@@ -318,6 +345,17 @@
 	}
 
 	/// <summary>
+	/// Releases both channels of every held button. The next Update raises TouchUp and
+	/// TouchUpState for them and resets their hold times as for any release, but the release
+	/// raises no DoubleTouch and no TouchUpState2 of its own. Every axis drops to 0 at once
+	/// instead of easing back.
+	/// </summary>
+	public static void ReleaseAll()
+	{
+		instance.ReleaseAllButtons();
+	}
+
+	/// <summary>
 	/// Adds a new axis on every call, even when Key is already in use; lookups then return the
 	/// first axis with that key.
 	/// </summary>
@@ -461,6 +499,30 @@
 	}
 
 	/// <summary>
+	/// Drops the held flags of both channels and leaves the Touching flags alone, so the next
+	/// Update still sees each held button go up. UpInState is left as the caller set it.
+	/// </summary>
+	private void ReleaseAllButtons()
+	{
+		for (int a = 0; a < ArrayTouch.Count; a++)
+		{
+			if (ArrayTouch[a].TouchState)
+			{
+				ArrayTouch[a].TouchState = false;
+				ArrayTouch[a].Time = float.NegativeInfinity;
+			}
+			ArrayTouch[a].Touch = false;
+		}
+		for (int a = 0; a < ArrayAxis.Count; a++)
+		{
+			ArrayAxis[a].Value = 0f;
+			ArrayAxis[a].ValueState = 0f;
+			ArrayAxis[a].ValueSmooth = 0f;
+			ArrayAxis[a].ValueSmoothState = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Returns the first match or -1. Keys are unique because the setters add a button only when
 	/// this lookup fails.
 	/// </summary>
